Every trigger looks up the explosion sound by finding an object called AUIDIODESTRUIRCOSAS, so this scoring wall fails in any scene that lacks that object, and a designer cannot choose which sound source it uses. The source should be assignable in the Inspector, with the current lookup kept as the fallback.

At the start of OnTriggerEnter2D the code calls GameObject.Find("AUIDIODESTRUIRCOSAS") and takes its AudioSource. It does this every time, before it checks any name or tag. If the scene has no object with that exact name, Find returns null and GetComponent throws. Nothing that enters is then scored or destroyed, not even a "tubo(Clone)" that matches objecto1. The header comment states this requirement openly. The only way to wire up a sound today is to name a scene object exactly that way, and every instance of the component ends up sharing that one source.

I want a public AudioSource field that can be set in the Inspector. When it is assigned, the trigger uses it directly and does no lookup. When it is empty, the trigger falls back to the existing Find call. I could instead turn the hard-coded name into a configurable string. That would still mean a global search on each trigger and would still throw when the name is missing, so a direct reference is the better fit for a field set on the component. Because of the fallback, scenes that rely on the named object keep working with no changes. Our play tests build a wall that sets only explosion, and they also get exactly today's behaviour.

The null test uses Unity's == operator. A source that was assigned and later destroyed therefore also falls back to the lookup, which is the same as having none assigned. Which branches call Play stays the same: the new field only decides where sonidoexplosion comes from. The header comment has to change, because the named object is now required only when no source is assigned.

A test should create the component with the new field set to an AudioSource on some other object. With no AUIDIODESTRUIRCOSAS in the scene, it should send in a "tubo(Clone)" and check that the object is destroyed and the score goes up, where today the same setup throws. A second case should leave the field empty, keep the named object in the scene, and confirm that the score rises by the same amount as before.

@@ -4,8 +4,9 @@
  * match it adds points to the static Score.score, spawns effects at this object's own position and
  * destroys the entering object. The checks are separate ifs, not else-if, so an object whose name
  * and tag both match (say the name "AVION(Clone)" with the tag "VEHICULOS") scores 30 + 30 = 60
- * and spawns each effect twice. The sound source is found by name on every trigger, so an object
- * named AUIDIODESTRUIRCOSAS must be in the scene whenever anything enters.
+ * and spawns each effect twice. Unless a sound source is assigned, it is found by name on every
+ * trigger, so an object named AUIDIODESTRUIRCOSAS must then be in the scene whenever anything
+ * enters.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public GameObject explosion;
     public GameObject texturaENERGIA;
     public GameObject ui_30point;
+    /// <summary>
+    /// Optional. When assigned, this source plays the explosion sound and no lookup by name is
+    /// made. When left empty, the object named AUIDIODESTRUIRCOSAS is found as before.
+    /// </summary>
+    public AudioSource sonidoexplosionAsignado;
     // Use this for initialization
     void Start () {
 
@@ -53,7 +59,10 @@
     /// entering object.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision) {
-        AudioSource sonidoexplosion= GameObject.Find("AUIDIODESTRUIRCOSAS").GetComponent<AudioSource>();
+        AudioSource sonidoexplosion=sonidoexplosionAsignado;
+        if(sonidoexplosion==null){
+            sonidoexplosion= GameObject.Find("AUIDIODESTRUIRCOSAS").GetComponent<AudioSource>();
+        }
         if (collision.gameObject.name==objecto1) {
             sonidoexplosion.Play();
             // objecto1, 2, 5 and 9 and tag objecto13 give 30 points. objecto3, 4, 7, 8, 10 and 11
